Several columns on the customer and stock entities have no extensibility hooks. On Customer_Master these are Customer_Id, Customer_Special_1, Customer_Special_2 and Delete_Record. On Stock_Master they are FC_Cost_Price, FC_Unit, UOM and Delete_Record. Every other column on these entities offers a "changing" and a "changed" partial method, so code in a partial class can validate or react to a new value. For these columns that is impossible, so logic such as checking the delete flag or the foreign-currency unit has to live outside the entity. These columns should offer the same per-property hooks as the rest, with the same order and firing rules.

Each entity in this data context follows one pattern. A column property has a private storage field and a ColumnAttribute that names that field as its Storage. Its setter compares the incoming value with the field. If they differ, the setter calls an OnXChanging(value) partial method, raises PropertyChanging, assigns the field, raises PropertyChanged with the property name, and then calls OnXChanged(). The partial methods are declared in the "Extensibility Method Definitions" region at the top of each class. Because they are partial methods with no implementation, the compiler drops the calls unless a partial class elsewhere supplies a body.

Later columns break that pattern. In Customer_Master, the setters of Customer_Id, Customer_Special_1, Customer_Special_2 and Delete_Record go straight from the inequality check to SendPropertyChanging, the assignment and SendPropertyChanged. There is no Changing or Changed call, and the region has no declarations for them either. Stock_Master has the same gap for FC_Cost_Price, FC_Unit, UOM and Delete_Record. These setters are indented with spaces where the rest of the file uses tabs, which suggests they were added by hand after the designer produced the rest. The hooks were simply never added alongside them.

The result is that a partial class cannot intercept these columns the way it can intercept, say, Rep_Code or Latest_Cost_Price. Delete_Record is probably the one that matters most: it is a one-character flag on both masters, and an importer would likely want to validate it or react when it flips. A partial OnDelete_RecordChanging cannot be written today, because implementing a partial method that has no declaration does not compile.

One alternative the code already suggests is to subscribe to PropertyChanged or PropertyChanging inside a partial OnCreated. That is weaker. PropertyChanging is always raised with the shared emptyChangingEventArgs, so a handler learns neither which property is changing nor the proposed value, even though it runs before the assignment. PropertyChanged does carry the name, but it fires after the field is written and for every property, so each handler has to switch on strings. The typed per-property hooks are what the rest of the class offers, so the clean fix is to give these eight properties the same hooks.

For Customer_Master I declare OnCustomer_IdChanging(string value) and OnCustomer_IdChanged(), and the same pairs for Customer_Special_1, Customer_Special_2 and Delete_Record. They go after the Date_Opened pair, which follows the order of the properties. Each of the four setters then calls the Changing hook before SendPropertyChanging and the Changed hook after SendPropertyChanged, exactly as Date_Opened does.

For Stock_Master the declarations for FC_Cost_Price, FC_Unit and UOM go right after the Latest_Cost_Price pair, because those properties sit between Latest_Cost_Price and Pack_Size. FC_Cost_Price takes System.Nullable<double> to match its type, as OnLatest_Cost_PriceChanging does. The Delete_Record pair goes after the Customer_Special_3 pair at the end of the region, and the four setters get the same two calls.

Names need one check. Stock_Master already declares OnCustomer_Special_1Changing and its siblings, while Customer_Master now gets methods with the same names. Partial methods belong to their class, so there is no clash. Likewise, OnDelete_RecordChanging in Customer_Master and in Stock_Master are separate declarations in separate classes. No existing partial implementation can be affected, because none could have compiled without a declaration.

Order matters here. The Changing hook runs before SendPropertyChanging. If a hook throws to reject a value, the change tracker has not been told anything yet, and the field still holds the old value. I keep that order on purpose, so that these properties behave like every other column on the entity rather than in a slightly different way.

Take an example. A Customer_Master loaded with Delete_Record null has "Y" assigned. Today the setter sees null != "Y" and raises PropertyChanging and then PropertyChanged("Delete_Record"), and the field ends up as "Y". With the hooks it first calls OnDelete_RecordChanging("Y"), then does the same two events, then calls OnDelete_RecordChanged(). Assigning "Y" again fires nothing before or after, because the inequality check fails. The same holds for a Stock_Master whose FC_Cost_Price moves from null to 12.5: OnFC_Cost_PriceChanging gets 12.5 and OnFC_Cost_PriceChanged follows, whereas today only the two events fire.

Some edge cases follow from the existing lines. Because each ColumnAttribute names a Storage field, LINQ to SQL writes the fields directly when it materialises rows. Loading a customer or stock item through the context therefore does not trigger the new hooks, which again matches the other columns. Null-to-value and value-to-null assignments go through the != comparison on string and Nullable<double>, so both directions fire the hooks, and null to null does not.

Nothing that callers rely on changes. The context is constructed with its default constructor, and the code iterates Stock_Master items and builds lists of Customer_Master. None of that touches the setters' observable behaviour: with no implementations supplied, the compiler removes the new calls and the properties act exactly as before. Property names, column mappings, DbType strings and event names all stay the same, so the stored format and the SQL generated are unaffected.

A test should supply partial implementations in a test-only partial class that record calls in order. It should assert that assigning a new Delete_Record on each entity produces Changing with the new value, then the PropertyChanging event, then PropertyChanged("Delete_Record"), then Changed. It should assert that assigning an equal value produces none of these. It should assert that FC_Cost_Price passes a nullable double through, including null, and that a Changing hook which throws leaves the old value in place.

@@ -332,6 +332,14 @@
 		partial void OnBranch_CodeChanged();
 		partial void OnDate_OpenedChanging(System.Nullable<System.DateTime> value);
 		partial void OnDate_OpenedChanged();
+		partial void OnCustomer_IdChanging(string value);
+		partial void OnCustomer_IdChanged();
+		partial void OnCustomer_Special_1Changing(string value);
+		partial void OnCustomer_Special_1Changed();
+		partial void OnCustomer_Special_2Changing(string value);
+		partial void OnCustomer_Special_2Changed();
+		partial void OnDelete_RecordChanging(string value);
+		partial void OnDelete_RecordChanged();
 		#endregion
 
         public Customer_Master()
@@ -750,9 +758,11 @@
             {
                 if ((this._Customer_Id != value))
                 {
+                    this.OnCustomer_IdChanging(value);
                     this.SendPropertyChanging();
                     this._Customer_Id = value;
                     this.SendPropertyChanged("Customer_Id");
+                    this.OnCustomer_IdChanged();
                 }
             }
         }
@@ -768,9 +778,11 @@
             {
                 if ((this._Customer_Special_1 != value))
                 {
+                    this.OnCustomer_Special_1Changing(value);
                     this.SendPropertyChanging();
                     this._Customer_Special_1 = value;
                     this.SendPropertyChanged("Customer_Special_1");
+                    this.OnCustomer_Special_1Changed();
                 }
             }
         }
@@ -786,9 +798,11 @@
             {
                 if ((this._Customer_Special_2 != value))
                 {
+                    this.OnCustomer_Special_2Changing(value);
                     this.SendPropertyChanging();
                     this._Customer_Special_2 = value;
                     this.SendPropertyChanged("Customer_Special_2");
+                    this.OnCustomer_Special_2Changed();
                 }
             }
         }
@@ -804,9 +818,11 @@
             {
                 if ((this._Delete_Record != value))
                 {
+                    this.OnDelete_RecordChanging(value);
                     this.SendPropertyChanging();
                     this._Delete_Record = value;
                     this.SendPropertyChanged("Delete_Record");
+                    this.OnDelete_RecordChanged();
                 }
             }
         }
@@ -903,6 +919,12 @@
 		partial void OnAverage_Cost_PriceChanged();
 		partial void OnLatest_Cost_PriceChanging(System.Nullable<double> value);
 		partial void OnLatest_Cost_PriceChanged();
+		partial void OnFC_Cost_PriceChanging(System.Nullable<double> value);
+		partial void OnFC_Cost_PriceChanged();
+		partial void OnFC_UnitChanging(string value);
+		partial void OnFC_UnitChanged();
+		partial void OnUOMChanging(string value);
+		partial void OnUOMChanged();
 		partial void OnPack_SizeChanging(System.Nullable<short> value);
 		partial void OnPack_SizeChanged();
 		partial void OnUnit_QtyChanging(System.Nullable<double> value);
@@ -927,6 +949,8 @@
 		partial void OnCustomer_Special_2Changed();
 		partial void OnCustomer_Special_3Changing(string value);
 		partial void OnCustomer_Special_3Changed();
+		partial void OnDelete_RecordChanging(string value);
+		partial void OnDelete_RecordChanged();
 		#endregion
 
 		public Stock_Master()
@@ -1105,9 +1129,11 @@
             {
                 if ((this._FC_Cost_Price != value))
                 {
+                    this.OnFC_Cost_PriceChanging(value);
                     this.SendPropertyChanging();
                     this._FC_Cost_Price = value;
                     this.SendPropertyChanged("FC_Cost_Price");
+                    this.OnFC_Cost_PriceChanged();
                 }
             }
         }
@@ -1123,9 +1149,11 @@
             {
                 if ((this._FC_Unit != value))
                 {
+                    this.OnFC_UnitChanging(value);
                     this.SendPropertyChanging();
                     this._FC_Unit = value;
                     this.SendPropertyChanged("FC_Unit");
+                    this.OnFC_UnitChanged();
                 }
             }
         }
@@ -1141,9 +1169,11 @@
             {
                 if ((this._UOM != value))
                 {
+                    this.OnUOMChanging(value);
                     this.SendPropertyChanging();
                     this._UOM = value;
                     this.SendPropertyChanged("UOM");
+                    this.OnUOMChanged();
                 }
             }
         }
@@ -1399,9 +1429,11 @@
             {
                 if ((this._Delete_Record != value))
                 {
+                    this.OnDelete_RecordChanging(value);
                     this.SendPropertyChanging();
                     this._Delete_Record = value;
                     this.SendPropertyChanged("Delete_Record");
+                    this.OnDelete_RecordChanged();
                 }
             }
         }
